The player's buff bar shows one widget for every live buff source, and nothing bounds how many that can be. When many sources stack buffs at once, the row can outgrow the space laid out for it. Let the bar be configured in the inspector with a maximum number of buff widgets, with no limit unless one is set. Buffs already on display keep their widgets and keep updating. Further ones wait, and take a place as soon as one frees up, in the same refresh. Boss buff display and existing callers must behave as they do now.

Today the loop over handlers spawns a BuffUI whenever the source of an entry has no living widget in sourceMap, and nothing in that condition asks how many widgets already exist. The number of widgets under the layout is therefore simply the number of live sources, added up over every buff type. For a bar with a fixed amount of room that is an open-ended number, and the manager offers no setting that would bound it.

The simplest idea is a count check right where the widget is spawned. I don't want that, because of the order of work. Spawning happens inside the handler loop, and the stale section for that type only comes after it. Other types are handled later still, and whole vanished types go last. A check at the spawn point would count widgets that are about to be returned to the pool, and would refuse a new buff even though a place is opening up in the same call.

Take a limit of 2, with widgets for A and B on display, and a snapshot where A is gone and D is new under the same type. The present lines spawn D's widget first and return A's afterwards, ending with B and D. With a naive check at the spawn point, D meets a count of 2 and is turned away, then A is removed and the bar shows only B until another refresh. With spawning held back until the removals are done, one living widget is counted, one slot is free, and D gets it: B and D again.

So I split the work. The handler loop still updates every source that already has a living widget, but an entry without one goes into a scratch list together with its buff type. Once the stale sources and the unused types are cleared out, a second step walks that list and spawns until the slots run out. The list keeps the order in which the loop met the entries, and each new widget still goes to the end of the layout, so new widgets appear in the same relative order as before.

Another way would be to spawn everything and switch off the widgets beyond the limit. That costs pooled objects nobody sees, and it relies on how the pool treats an inactive object when it is handed out again, which I would have to check. Not spawning is cheaper and leaves the pooling rules alone. Removing an existing widget to make room for a newer buff is also possible, but icons would jump around mid-fight, and the entries give me no ranking I could base the choice on.

The case that needs most care is two handlers that share a source. The comment above the block says they share one widget and the last one updated wins. When both are new, both end up waiting, so the second step has to look the source up again before it spawns. The first entry creates the widget, the second finds it and only updates it. For the same reason the step can't stop at the first entry it has to turn down: a later one may belong to a source that has just received its widget. It skips and carries on.

Widgets destroyed elsewhere are the other special case. The present condition respawns them through the Unity null check, and I keep that meaning in both steps. Such a key can still sit in sourceMap with a dead value, so the count of occupied slots must look at living widgets and not at dictionary sizes. If a destroyed widget's source finds no free slot, the dead entry stays in the map and the source is simply considered again on the next call.

The limit is a plain integer on the manager, where zero or less means unlimited. Zero is what a scene saved without the value will have, so existing setups keep showing everything. With four live sources A, B, C and D and no limit, the present lines give four widgets and so do the new ones. With the limit at 3 on an empty bar, the first three in snapshot order get widgets and the fourth gets none; when one of the three expires, the fourth takes its slot in that very refresh.

Lowering the value while the game runs does not remove anything. If five widgets are up and the limit becomes 3, the free slot count is negative, nothing new is spawned, and the bar shrinks as buffs end. I think that is right for a display setting, and I say so in the summary of the public method so that nobody reads the number as a hard cut.

As for callers, Player passes only its buffs to the manager's UpdateBuffUI, and that signature stays. BossUI calls the static method with three arguments, so the limit arrives as an optional last parameter defaulting to zero. Its call compiles as it is and stays unlimited. The header comment describes one widget per live source, so it has to mention the limit as well.

One internal difference applies even without a limit: returns now come before spawns, so a widget released in a call can probably be handed straight back out in the same call. It still goes through SetAsLastSibling and receives its entry through UpdateBuffUI like any other pooled widget, so I expect no visible effect. The waiting list is cleared at the start as well as at the end, because entries left behind by an exception would otherwise get widgets in a later call, possibly for the wrong map.

A test should pin down that no limit gives one widget per source, that a limit of 3 with four sources gives three, and that the fourth appears in the same call that drops one of the others. It should also cover a vanished source whose type comes later in the snapshot than the new one, since that is where an early count goes wrong. Two new handlers sharing a source should use one slot and show the later entry, also when that slot is the last one.

@@ -3,7 +3,8 @@
  * of their player states. It points each widget's child hint at an input action and forwards buff
  * snapshots to CoolDownUtilities. UpdateBuffUI syncs a two-level map, buff type then source core,
  * of pooled BuffUI widgets to the snapshot. It spawns or reuses one widget per live source,
- * updates it, and returns widgets for vanished sources or types to the pool. The scratch
+ * updates it, and returns widgets for vanished sources or types to the pool. An optional limit
+ * caps how many widgets are spawned; sources beyond it wait for a free slot. The scratch
  * collections are static and shared across calls, so calls must not overlap.
  */
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         [SerializeField] InputActionReference skillReference;
         [SerializeField] InputActionReference ultReference;
         /// <summary>
+        /// Most buff widgets shown at once. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] int maxBuffWidgets;
+        /// <summary>
         /// Persists between UpdateBuffUI calls, so existing widgets are reused rather than
         /// respawned.
         /// </summary>
@@ -60,7 +65,7 @@
 
         public void UpdateBuffUI(Dictionary<BuffType, Dictionary<Core, BuffHandler>> buffs)
         {
-            CoolDownUtilities.UpdateBuffUI(buffs, uiMap, buffUIParent);
+            CoolDownUtilities.UpdateBuffUI(buffs, uiMap, buffUIParent, maxBuffWidgets);
         }
     }
 
@@ -72,11 +77,19 @@
         static readonly HashSet<Core> _currentSources = new();
         static readonly List<KeyValuePair<Core, BuffUI>> _entriesToRemove = new();
         static readonly List<BuffType> _typesToRemove = new();
-
+        static readonly List<KeyValuePair<BuffType, BuffDisplayEntry>> _pendingEntries = new();
+
+        /// <summary>
+        /// Syncs uiMap to buffs. A positive maxWidgets limits how many widgets uiMap may grow to;
+        /// widgets already shown are never removed to meet it.
+        /// </summary>
         public static void UpdateBuffUI(Dictionary<BuffType, Dictionary<Core, BuffHandler>> buffs,
             Dictionary<BuffType, Dictionary<Core, BuffUI>> uiMap,
-            Transform layout)
-        {
+            Transform layout,
+            int maxWidgets = 0)
+        {
+            _pendingEntries.Clear();
+
             foreach (KeyValuePair<BuffType, Dictionary<Core, BuffHandler>> kvp in buffs)
             {
                 BuffType type = kvp.Key;
@@ -106,16 +119,16 @@
                     // updated wins.
                     _currentSources.Add(entry.SourceCore);
 
-                    // The Unity null check also respawns widgets destroyed elsewhere.
-                    if (!sourceMap.TryGetValue(entry.SourceCore, out BuffUI ui) || !ui)
-                    {
-                        ui = AssetsManager.Spawn<BuffUI>(POBAssets.PrefabConfig.BuffUI, layout);
-                        // New widgets go to the end of the layout.
-                        ui.transform.SetAsLastSibling();
-                        sourceMap[entry.SourceCore] = ui;
-                    }
-
-                    ui.UpdateBuffUI(entry);
+                    // The Unity null check also treats widgets destroyed elsewhere as missing.
+                    if (sourceMap.TryGetValue(entry.SourceCore, out BuffUI ui) && ui)
+                    {
+                        ui.UpdateBuffUI(entry);
+                        continue;
+                    }
+
+                    // Spawning waits until stale widgets are gone, so the slots they free can be
+                    // used in this same call.
+                    _pendingEntries.Add(new KeyValuePair<BuffType, BuffDisplayEntry>(type, entry));
                 }
 
                 // --- Remove stale entries ---
@@ -167,11 +180,64 @@
 
                 uiMap.Remove(type);
             }
+
+            SpawnPendingWidgets(uiMap, layout, maxWidgets);
 
             // Clearing afterwards drops references to cores and widgets until the next call.
             _currentSources.Clear();
             _entriesToRemove.Clear();
             _typesToRemove.Clear();
+            _pendingEntries.Clear();
+        }
+
+        static void SpawnPendingWidgets(Dictionary<BuffType, Dictionary<Core, BuffUI>> uiMap,
+            Transform layout,
+            int maxWidgets)
+        {
+            int freeSlots = maxWidgets > 0 ? maxWidgets - CountLiveWidgets(uiMap) : int.MaxValue;
+
+            foreach (KeyValuePair<BuffType, BuffDisplayEntry> pending in _pendingEntries)
+            {
+                Dictionary<Core, BuffUI> sourceMap = uiMap[pending.Key];
+                BuffDisplayEntry entry = pending.Value;
+
+                // An earlier pending entry with the same source may have spawned the widget.
+                if (!sourceMap.TryGetValue(entry.SourceCore, out BuffUI ui) || !ui)
+                {
+                    // Later entries may still share a widget spawned here, so keep going.
+                    if (freeSlots <= 0)
+                    {
+                        continue;
+                    }
+
+                    ui = AssetsManager.Spawn<BuffUI>(POBAssets.PrefabConfig.BuffUI, layout);
+                    // New widgets go to the end of the layout.
+                    ui.transform.SetAsLastSibling();
+                    sourceMap[entry.SourceCore] = ui;
+                    freeSlots--;
+                }
+
+                ui.UpdateBuffUI(entry);
+            }
+        }
+
+        static int CountLiveWidgets(Dictionary<BuffType, Dictionary<Core, BuffUI>> uiMap)
+        {
+            int count = 0;
+
+            foreach (Dictionary<Core, BuffUI> sourceMap in uiMap.Values)
+            {
+                foreach (BuffUI ui in sourceMap.Values)
+                {
+                    // Widgets destroyed elsewhere take up no slot.
+                    if (ui)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
         }
     }
 }
